Renaming an attachment decides by itself what happens to the thought it hangs on. If none of the thought's recently fetched modifications is a name change, the thought takes the new name too; otherwise it keeps its own. The caller has no say. Someone who wants to rename only the attachment may still get a renamed thought, and someone who wants the two names kept together may find the thought left behind. Let code that holds a session choose, per rename, between today's behaviour, leaving the thought alone, and always renaming it. Existing calls must behave exactly as now.

RenameAttachment takes a session, an attachment id and a name, and that is all the caller can express. After the attachment's new name is in place, the method loads the source thought, fetches up to 20 of its modifications and looks for a ChangedName entry. If there is one, the thought keeps its name and an info line is logged. If there is none, the thought is renamed as well.

As a default that is sensible: a thought somebody has named deliberately should not be overwritten because a file attached to it gets a new name. The trouble is that it is the only behaviour available. The decision comes from the history, while the intention sits with the caller, who has no way to pass it in.

The first gap is a rename meant for the attachment alone. Take a thought called "Budget" with no name change among its fetched modifications and an attachment called "Budget". Renaming the attachment to "Budget 2024 final" today gives the thought that name too, assuming sanitizing leaves the text alone and no label is found in it. The user who only wanted a clearer attachment name then has to put the thought back.

The second gap is the opposite one, and the method brings it about itself. When the thought follows the attachment, that rename is recorded on the thought as ChangedName, the same kind the check looks for. So with an attachment going from "Plan" to "Plan A", the thought becomes "Plan A"; with the next rename to "Plan B", the recorded entry is probably among the modifications fetched, and the thought stays at "Plan A". The names drift apart after one step although nobody has named the thought separately.

I want three choices, then: the present rule, the attachment only, and the thought always following. A boolean would cover just one of the two gaps, and two booleans would allow a contradictory pair. A small enum states the alternatives as exclusive, and its values read well at the call site. I give the present rule the value zero, so a default-initialised scope means what a rename means today.

For existing callers I keep the three-argument signature and have it pass the present rule to a four-argument overload. An optional parameter would be shorter, but it replaces the old signature, which matters to anything already compiled against it or converting the method to a delegate. The overload costs a few lines and leaves that surface alone. The two cannot be confused, since they differ in the number of arguments.

The attachment-only case is best settled before the thought is loaded. At that point the source thought's cache entry has already been invalidated, and I keep that, because cached data for the thought may well include its attachments. The method then returns the same result it builds at the end, a list holding the one attachment. Neither the thought nor its modifications are read, since neither can affect the outcome.

For the always-follow case only the condition changes. The modification lookup is guarded by a test that the scope is not the forced one, so a forced rename skips the lookup and goes straight to renaming the thought. I write it as "not forced" on purpose: a number cast to the enum that matches no member then falls back to the cautious present rule and does not overwrite a name.

With the new scopes, the "Budget" example under the attachment-only choice leaves the thought at "Budget" while the attachment becomes "Budget 2024 final". In the "Plan" example, forcing the second rename takes the thought from "Plan A" to "Plan B" and records another ChangedName entry on it. Under the default scope both examples end exactly as they do today.

I also move the work on the thought into a private method of its own. The public method now has to answer whether the thought is renamed, under three scopes, and that is easier to follow when the renaming itself is not nested inside the answer. The steps keep their order: enqueue the sync item, open the change, split off a label, save, record the name change, close the change, invalidate the cache. The label's own modification is still recorded before the save.

Labels deserve a thought in the forced case. If the parser finds a label in the new name, it replaces the thought's label and is taken out of the thought's name; if it finds none, the existing label stays. I apply the same rule to forced renames. Clearing a label because the attachment name lacks one would discard data the caller said nothing about, and it would make the forced scope differ from the default in more than the decision.

Sync needs no new step. The only sync item this part of the method queues is for the thought, and it is queued only when the thought is renamed. When the thought keeps its name today, nothing is queued there, and the attachment-only path behaves the same way. The attachment's change bracket is independent of the scope. The file's opening comment speaks of renaming as queuing sync items without that condition, so I spell it out there.

A few comments go stale with the move. Two in the rename refer to the thought handling "below", which now lives in the helper, so they should name it. The summary on UpdateAttachmentFileInfo contrasts it with "the other two methods"; with an overload and a helper alongside, that count is wrong, and naming renaming and relocating is clearer. The class also has a RenameAttachment in another part, probably the entry point for callers without a session. It still has to be checked whether it should offer the choice too; until then it keeps the default.

Tests should use a thought with a ChangedName entry and one without, and run all three scopes over each. Default: the first keeps its name, the second follows. Attachment only: both keep name and label, no thought item is queued and no modification is recorded on the thought. Always: both follow. A sequence of two forced renames should leave both names equal, which is the case the default does not promise. One more check should confirm that the three-argument call and the explicit default scope give the same outcome.

@@ -5,7 +5,9 @@
  * values through RecordModification. It then invalidates session.Cache entries for the
  * attachment's source thought and, in two of the methods, the attachment itself. Renaming and
  * relocating wrap their saves in session.Sync.BeginChange/EndChange and queue sync items, while
- * the file-info update does neither.
+ * the file-info update does neither. Renaming can carry the new name over to the source thought
+ * as well: an AttachmentRenameScope decides whether it does, and a rename queues its sync item
+ * only when the thought is renamed too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
 namespace WelreLio.Core
 {
+    /// <summary>
+    /// Says what renaming an attachment does to the name of its source thought.
+    /// </summary>
+    public enum AttachmentRenameScope
+    {
+        /// <summary>
+        /// The thought takes the new name unless its recent modifications already contain a name
+        /// change. This is what a rename does when no scope is given.
+        /// </summary>
+        FollowUnlessRenamed = 0,
+
+        /// <summary>
+        /// Only the attachment is renamed; the thought keeps its name and its label.
+        /// </summary>
+        AttachmentOnly = 1,
+
+        /// <summary>
+        /// The thought takes the new name even if it has been renamed before.
+        /// </summary>
+        FollowAlways = 2
+    }
+
     public partial class BrainOperations
     {
         // Called in this class and defined nowhere: joined to the project decoder.
@@ -29,6 +53,17 @@
         /// </summary>
         public Task<Results.AttachmentsResult> RenameAttachment(BrainSession session, Guid attachmentId, string name)
         {
+            return RenameAttachment(session, attachmentId, name, AttachmentRenameScope.FollowUnlessRenamed);
+        }
+
+        /// <summary>
+        /// Renames the attachment and lets the caller choose, through the scope, whether its source
+        /// thought is renamed along with it. Completes synchronously, like the overload without a
+        /// scope. A scope value that is not a member of the enum is treated as
+        /// FollowUnlessRenamed.
+        /// </summary>
+        public Task<Results.AttachmentsResult> RenameAttachment(BrainSession session, Guid attachmentId, string name, AttachmentRenameScope scope)
+        {
             if (!session.Permissions.CanEdit)
                 return Task.FromResult(Results.Result<Results.AttachmentsResult>.AccessDenied());
             try
@@ -37,10 +72,11 @@
                 var attachment = session.Store.Get<Model.Attachment>(attachmentId);
 
                 // BeginChange and EndChange bracket the save and the modification record for the
-                // attachment, and the same pattern is repeated for the thought below.
+                // attachment, and the same pattern is repeated for the thought in
+                // RenameThoughtAfterAttachment.
                 session.Sync.BeginChange(attachment, Model.ChangeKind.Update);
                 // The sanitized name is what gets stored on the attachment, and it is also the
-                // input for the label extraction on the thought below.
+                // input for the label extraction in RenameThoughtAfterAttachment.
                 name = NameHelper.Sanitize(name);
                 string oldName = attachment.Name;
                 attachment.Name = name;
@@ -52,39 +88,24 @@
                 // The source thought's cache entry is invalidated even when the thought itself
                 // ends up unchanged.
                 session.Cache.InvalidateThought(new Guid?(attachment.SourceId));
+                // With AttachmentOnly the work ends here: the thought is neither loaded nor checked
+                // for an earlier name change.
+                if (scope == AttachmentRenameScope.AttachmentOnly)
+                    return Task.FromResult(Results.AttachmentsResult.FromAttachments(new List<Model.Attachment> { attachment }));
+
                 var thought = session.Store.Get<Model.Thought>(attachment.SourceId);
-                // If any of up to 20 modifications fetched for the thought is a ChangedName entry,
-                // the thought keeps its name and only an info line is logged; otherwise the
-                // thought is renamed too.
-                if (session.Store.GetModifications(thought.Id, 20, false).FirstOrDefault((Model.Modification x) => x.ModType == Model.Modification.ModificationType.ChangedName) != null)
+                // FollowAlways skips the look at the thought's history. Otherwise, if any of up to
+                // 20 modifications fetched for the thought is a ChangedName entry, the thought
+                // keeps its name and only an info line is logged; if none is, the thought is
+                // renamed too.
+                if (scope != AttachmentRenameScope.FollowAlways
+                    && session.Store.GetModifications(thought.Id, 20, false).FirstOrDefault((Model.Modification x) => x.ModType == Model.Modification.ModificationType.ChangedName) != null)
                 {
                     _xx_x_xxx_xxxx__x_x__xx.Info(LogFormat.Format(DecryptString("'\u001F\u0003^÷éýûÌÁÁÑ\u009D", "Ü¿¢*ü>{") + thought.Name + DecryptString("n7=\u0010\u000F\u0015X\u0010è\u00ADõïÖÈÓßÓ\u00A0¢§ú\u0083\u008D\u008C\u0097\u0088vi3sU\u0008GWNd*>+\u0005\u0006\n\u000C\\áïôö¿ÔÈÚÚ¯¬´", ""), Array.Empty<object>()), 4127);
                 }
                 else
                 {
-                    session.Sync.Queue.Enqueue(Synchronization.SyncItem.ForThought(thought.Id));
-
-                    session.Sync.BeginChange(thought, Model.ChangeKind.Update);
-                    // When a label is found, it moves to thought.Label and is stripped from the
-                    // name, so the attachment keeps the full sanitized name while the thought gets
-                    // the name without the label.
-                    string label = LabelParser.ExtractLabel(name);
-                    if (label.Length > 0)
-                    {
-                        name = LabelParser.RemoveLabel(name);
-                        string oldLabel = thought.Label;
-                        thought.Label = label;
-
-                        RecordModification(session, thought, Model.Modification.ModificationType.ChangedLabel, oldLabel, thought.Label);
-                    }
-                    string oldThoughtName = thought.Name;
-                    thought.Name = name;
-
-                    session.Store.Save(thought, true);
-                    RecordModification(session, thought, Model.Modification.ModificationType.ChangedName, oldThoughtName, thought.Name);
-                    session.Sync.EndChange(thought, Model.ChangeKind.Update);
-
-                    session.Cache.InvalidateThoughts(new Guid[1] { thought.Id });
+                    RenameThoughtAfterAttachment(session, thought, name);
                 }
                 // The result holds only the renamed attachment, whichever branch ran.
                 return Task.FromResult(Results.AttachmentsResult.FromAttachments(new List<Model.Attachment> { attachment }));
@@ -98,6 +119,39 @@
                     throw;
                 return Task.FromResult(Results.Result<Results.AttachmentsResult>.Failure(ex.Message));
             }
+        }
+
+
+        /// <summary>
+        /// Carries the new name of an attachment over to its source thought. Expects a name that is
+        /// already sanitized; whether the thought should be renamed at all is decided by the
+        /// caller.
+        /// </summary>
+        private void RenameThoughtAfterAttachment(BrainSession session, Model.Thought thought, string name)
+        {
+            session.Sync.Queue.Enqueue(Synchronization.SyncItem.ForThought(thought.Id));
+
+            session.Sync.BeginChange(thought, Model.ChangeKind.Update);
+            // When a label is found, it moves to thought.Label and is stripped from the name, so
+            // the attachment keeps the full sanitized name while the thought gets the name without
+            // the label. When none is found, the thought keeps the label it has.
+            string label = LabelParser.ExtractLabel(name);
+            if (label.Length > 0)
+            {
+                name = LabelParser.RemoveLabel(name);
+                string oldLabel = thought.Label;
+                thought.Label = label;
+
+                RecordModification(session, thought, Model.Modification.ModificationType.ChangedLabel, oldLabel, thought.Label);
+            }
+            string oldThoughtName = thought.Name;
+            thought.Name = name;
+
+            session.Store.Save(thought, true);
+            RecordModification(session, thought, Model.Modification.ModificationType.ChangedName, oldThoughtName, thought.Name);
+            session.Sync.EndChange(thought, Model.ChangeKind.Update);
+
+            session.Cache.InvalidateThoughts(new Guid[1] { thought.Id });
         }
 
 
@@ -163,7 +217,7 @@
 
 
         /// <summary>
-        /// Unlike the other two methods, this one opens no sync change bracket and queues nothing
+        /// Unlike renaming and relocating, this one opens no sync change bracket and queues nothing
         /// for sync.
         /// </summary>
         public Results.OperationResult UpdateAttachmentFileInfo(BrainSession session, Guid attachmentId, DateTime modificationDateTime, long dataLength)
